The speed-distribution overview only lays out correctly when dt has exactly 20 speed-class columns before Gesamt. With fewer classes, every block has a run of empty, bordered columns between the last class and Total, and the merged title still runs to W. With more classes, the extra class headers and counts are overwritten by Total and the statistics, so some counts are silently lost. The sheet should place Total directly after the last speed class, with the five statistics, borders and title span following it, whatever the number of classes.

fülleTabellenblatt mixes two ways of choosing columns. The speed-class headers and counts are placed relative to dt: column x of dt goes to sheet column spaltenzaehler + x - 1. The loop runs from x = 2 to lastC - 1, and lastC is the ordinal of the Gesamt column. Everything after the classes, though, uses fixed offsets. Total is written at spaltenzaehler + 21, which is W. The five statistics go to spaltenzaehler + 22 to + 26, X to AB. The header-row font and alignment, the top and bottom borders and the right edge all stop at + 26 or + 27. The title is merged over the literal range C3:W3.

These two schemes agree only when lastC is 22, meaning 20 speed classes. The comment above the Total value already says so: Total sits right after the classes only when lastC is 22. Nothing in the method enforces that count. It reads lastC from dt and loops over however many class columns it finds. The number of classes therefore comes from whoever builds dt, and the fixed columns quietly assume one particular value.

Take a dt with 12 classes in columns 2 to 13, so lastC is 14. Today the class headers and counts land in C to N. Columns O to V stay empty but still sit inside the bordered block. Total appears in W, the statistics in X to AB, and the title is merged across C3:W3, over the empty columns as well. Nothing is lost, but the table has an eight-column hole in the middle of every block.

The other direction is worse. With 24 classes, lastC is 26 and the header loop writes class names into C to Z. The Total header is written before that loop, so the 21st class name overwrites "Total" in W. The Vmin, Vd and Vmax headers written after the loop then overwrite the names of classes 22 to 24 in X, Y and Z. In the data rows the class counts are written first. Gesamt then goes into W and the first three statistics into X to Z, replacing the counts of classes 21 to 24. Column W ends up with a class name as its header and the row total as its values. No exception is raised, so the sheet looks complete but holds wrong labels and is missing four classes' counts.

The fix is to derive every column after the classes from lastC, as the class loop already does. If Gesamt is dt column lastC, the same mapping puts it at spaltenzaehler + lastC - 1. I will call that spalteTotal. The first statistic follows at spalteTotal + 1, called spalteErsteStatistik, and the last header is spalteTotal + 5, called spalteLetzte. The right edge line goes one past that. The title spans from C, which is spaltenzaehler + 1, to spalteTotal. For lastC = 22, spalteTotal is 23, which is W. The statistics are then X to AB, spalteLetzte is 28 (AB) and the edge is AC. That is exactly today's layout, so the 20-class case produces the same sheet.

I considered two alternatives. One is to keep the fixed columns and shift the class loop so the last class always ends at V. That would leave empty columns at the start instead of the middle, and would still fail for more than 20 classes. The other is to reject any dt whose lastC is not 22. That turns silent data loss into an exception, but the sheet still cannot show any other number of classes. The dt layout is already fully described by lastC, so letting the sheet follow it is the direct fix.

Computing the columns needs lastC before the title is merged. At present the title is merged and filled near the top of the method, and lastC, spaltenzaehler and ersteZeile are declared further down. So I move those declarations to the start of the method, keeping their existing comments, and compute the three derived columns right after them. The title range then becomes a range built from numbers instead of the "C3:W3" string. I keep it in one local so that the merge, the alignment, the value and the font settings all use the same range, as the repeated literal did before.

One edge case is the merge itself. If dt has no class columns, lastC is 2 and spalteTotal is C. The title range is then a single cell, and merging one cell is pointless and possibly refused by the library. I merge only when spalteTotal lies to the right of C, and otherwise just write the value and style into that cell. A Gesamt ordinal below 2 would put Total on top of the time column. That cannot come from a table whose columns 0 and 1 are the slot start and end, which the method already reads as DateTime, so I add no separate guard for it.

Inside the day loop the changes are mechanical but must be complete. The bold and size-20 font on the header row, its centred alignment, the top border and the bottom border all end at spalteLetzte instead of spaltenzaehler + 26. The separator before the statistics moves to spalteErsteStatistik, and the right edge moves to spalteLetzte + 1. The left border of the time column and the separator at C do not depend on the class count and stay. The Total header, the five statistic headers and the six value cells per data row move to spalteTotal and spalteErsteStatistik + 0 to + 4. The dt columns they read, lastC to lastC + 5, do not change.

Several comments describe the fixed layout and become false. These are the title comment naming C3:W3, the vertical-line comment naming X and AC, the statistic-header comment naming X through AB, and the comment saying Total always lands in W. I rewrite each to describe the relative positions, keeping the 20-class letters as a worked example so a reader can still match them to a real sheet.

For the 12-class example, the new code puts Total in O and the statistics in P to T, closes the block at U and merges the title over C3:O3, with no gap. For 24 classes, Total moves to AA and the statistics to AB to AF, with the edge at AG. All 24 class headers and counts survive, and W keeps the 21st class's name and its counts.

Something else may need checking. generalSettingsÜbersichtstabelleGeschwindigkeit probably sets column widths and other formatting for a fixed set of columns, so with many more classes the extra columns may keep default widths. That is cosmetic and outside this method, and the values will be correct either way. Both callers pass "geTa" and a prepared table, and neither needs to change.

A test should build small tables and read cells back from the package. With 20 classes, every header and value cell, the C3:W3 merge and the borders should match today's output exactly. With 12 classes, O4 should read Total, P4 to T4 should read Vmin, Vd, Vmax, V85 and the percentile header, and the title merge should end at O. With 24 classes, Z5 should hold the 24th class's count and AA5 the row total. A table with Gesamt at ordinal 2 should still produce a sheet, with Total in C and no merge.

@@ -64,37 +64,7 @@
 
         private static char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVQXYZ".ToCharArray();
         private ExcelWorksheet fülleTabellenblatt(ExcelWorksheet datasheet, DataTable dt, int anzahlTage, List<double> listInfobox)
-        {            //merge
-            // The merged C3:W3 cell spans the speed-class columns and the Total column of every
-            // block below it.
-            datasheet.Cells["C3:W3"].Merge = true;
-            datasheet.Cells[3, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            datasheet.Cells["C3:W3"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-
-            datasheet.Cells[2, 2].Style.Font.Bold = true;
-            datasheet.Cells[2, 2].Style.Font.Size = 26;
-            // listInfobox[4] is compared with 0, 1 and 2 for arriving, departing and both
-            // directions; any other value leaves B2 empty.
-            if (listInfobox[4] == 0)
-            {
-                datasheet.Cells[2, 2].Value = translator.Translation("Ankommend", selectedLanguage);
-            }
-            if (listInfobox[4] == 1)
-            {
-                datasheet.Cells[2, 2].Value = translator.Translation("Abfahrend", selectedLanguage);
-            }
-            if (listInfobox[4] == 2)
-            {
-                datasheet.Cells[2, 2].Value = translator.Translation("Beide Richtungen", selectedLanguage);
-            }
-            datasheet.Cells[3, 2].Value = translator.Translation("Zeit", selectedLanguage);
-            datasheet.Cells[3, 2].Style.Font.Bold = true;
-            datasheet.Cells[3, 2].Style.Font.Size = 20;
-
-            datasheet.Cells["C3:W3"].Value = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage);
-            datasheet.Cells["C3:W3"].Style.Font.Bold = true;
-            datasheet.Cells["C3:W3"].Style.Font.Size = 20;
-
+        {
             int lastC;
             //ERSTE ZEILE == 4
             int spaltenzaehler = 2;
@@ -102,33 +72,74 @@
             // Ordinal of the Gesamt column. Speed classes are the columns from 2 to lastC - 1, and
             // the five statistics sit at lastC + 1 to lastC + 5.
             lastC = dt.Columns["Gesamt"].Ordinal;
-            
+            // dt column x lands in sheet column spaltenzaehler + x - 1, so the first class (x = 2)
+            // sits in C and Gesamt lands right after the last class. With 20 classes (lastC = 22)
+            // Total is W, the statistics are X to AB and the right edge is AC.
+            int spalteTotal = spaltenzaehler + lastC - 1;
+            int spalteErsteStatistik = spalteTotal + 1;
+            int spalteLetzte = spalteTotal + 5;
+            ExcelRange titelBereich = datasheet.Cells[3, spaltenzaehler + 1, 3, spalteTotal];
+
+            //merge
+            // The merged title cell spans the speed-class columns and the Total column of every
+            // block below it; a single column needs no merge.
+            if (spalteTotal > spaltenzaehler + 1)
+            {
+                titelBereich.Merge = true;
+            }
+            datasheet.Cells[3, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            titelBereich.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            datasheet.Cells[2, 2].Style.Font.Bold = true;
+            datasheet.Cells[2, 2].Style.Font.Size = 26;
+            // listInfobox[4] is compared with 0, 1 and 2 for arriving, departing and both
+            // directions; any other value leaves B2 empty.
+            if (listInfobox[4] == 0)
+            {
+                datasheet.Cells[2, 2].Value = translator.Translation("Ankommend", selectedLanguage);
+            }
+            if (listInfobox[4] == 1)
+            {
+                datasheet.Cells[2, 2].Value = translator.Translation("Abfahrend", selectedLanguage);
+            }
+            if (listInfobox[4] == 2)
+            {
+                datasheet.Cells[2, 2].Value = translator.Translation("Beide Richtungen", selectedLanguage);
+            }
+            datasheet.Cells[3, 2].Value = translator.Translation("Zeit", selectedLanguage);
+            datasheet.Cells[3, 2].Style.Font.Bold = true;
+            datasheet.Cells[3, 2].Style.Font.Size = 20;
+
+            titelBereich.Value = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage);
+            titelBereich.Style.Font.Bold = true;
+            titelBereich.Style.Font.Size = 20;
+
             // Each day takes seven sheet rows: a header row at 4 + 7i, five data rows and one
             // empty spacer. For i = 1 the header is row 11, the data rows are 12 to 16, and row 17
             // stays empty.
             for (int i = 0; i <= anzahlTage; i++)
             {
                 //font uebrige
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i, spaltenzaehler + 26].Style.Font.Bold = true;
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i, spaltenzaehler + 26].Style.Font.Size = 20;
+                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i, spalteLetzte].Style.Font.Bold = true;
+                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i, spalteLetzte].Style.Font.Size = 20;
 
                 //oben
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler, ersteZeile + 7 * i, spaltenzaehler + 26].Style.Border.Top.Style = ExcelBorderStyle.Medium;
+                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler, ersteZeile + 7 * i, spalteLetzte].Style.Border.Top.Style = ExcelBorderStyle.Medium;
                 //unten
-                datasheet.Cells[ersteZeile + 5 + 7 * i, spaltenzaehler, ersteZeile + 5 + 7 * i, spaltenzaehler + 26].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
+                datasheet.Cells[ersteZeile + 5 + 7 * i, spaltenzaehler, ersteZeile + 5 + 7 * i, spalteLetzte].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
                 //links
                 datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler, ersteZeile + 7 * i + 5, spaltenzaehler].Style.Border.Left.Style = ExcelBorderStyle.Medium;
                 // These vertical lines do three jobs. They separate the time column from the speed
-                // classes at C and the Total column from the statistics at X, and they close the
-                // right edge at AC, one past the last header in AB.
+                // classes at C and the Total column from the first statistic column, and they close
+                // the right edge one past the last header (X and AC with 20 classes).
                 datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i + 5, spaltenzaehler + 1].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 22, ersteZeile + 7 * i + 5, spaltenzaehler + 22].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 27, ersteZeile + 7 * i + 5, spaltenzaehler + 27].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i, spaltenzaehler + 26].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                datasheet.Cells[ersteZeile + 7 * i, spalteErsteStatistik, ersteZeile + 7 * i + 5, spalteErsteStatistik].Style.Border.Left.Style = ExcelBorderStyle.Medium;
+                datasheet.Cells[ersteZeile + 7 * i, spalteLetzte + 1, ersteZeile + 7 * i + 5, spalteLetzte + 1].Style.Border.Left.Style = ExcelBorderStyle.Medium;
+
+                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 1, ersteZeile + 7 * i, spalteLetzte].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 //total
                 
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 21].Value = translator.Translation("Total", selectedLanguage);
+                datasheet.Cells[ersteZeile + 7 * i, spalteTotal].Value = translator.Translation("Total", selectedLanguage);
                 //header
                 for (int x = (2); x <= (lastC - 1); x++)
                 {
@@ -137,13 +148,13 @@
                 }
                 // Speed-class headers take dt's column names, with column x landing in sheet
                 // column x + 1, so the first class (x = 2) sits in C. The statistic headers follow
-                // Total: Vmin in X through the free percentile in AB, matching dt columns lastC +
-                // 1 to lastC + 5.
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 22].Value = ("Vmin");
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 23].Value = ("Vd");
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 24].Value = ("Vmax");
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 25].Value = ("V85");
-                datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler + 26].Value = ("V" + freiersPercentil.ToString());
+                // Total: Vmin in spalteErsteStatistik through the free percentile in spalteLetzte
+                // (X to AB with 20 classes), matching dt columns lastC + 1 to lastC + 5.
+                datasheet.Cells[ersteZeile + 7 * i, spalteErsteStatistik].Value = ("Vmin");
+                datasheet.Cells[ersteZeile + 7 * i, spalteErsteStatistik + 1].Value = ("Vd");
+                datasheet.Cells[ersteZeile + 7 * i, spalteErsteStatistik + 2].Value = ("Vmax");
+                datasheet.Cells[ersteZeile + 7 * i, spalteErsteStatistik + 3].Value = ("V85");
+                datasheet.Cells[ersteZeile + 7 * i, spalteErsteStatistik + 4].Value = ("V" + freiersPercentil.ToString());
 
                 //erste Spalte
                 datasheet.Cells[ersteZeile + 7 * i, spaltenzaehler].Style.Font.Size = 16;
@@ -177,25 +188,25 @@
                         datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + x - 1].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][x]);
                     }
                     //gesamt
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 21].Style.Font.Size = 16;
-                    // Total always lands in column W; it sits right after the classes only when
-                    // lastC is 22, that is with 20 class columns.
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 21].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC]); ;
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteTotal].Style.Font.Size = 16;
+                    // Total lands right after the last class (W with 20 class columns), followed by
+                    // the five statistics.
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteTotal].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC]); ;
                     //vmin
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 22].Style.Font.Size = 16;
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 22].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 1]);
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik].Style.Font.Size = 16;
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 1]);
                     //vd
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 23].Style.Font.Size = 16;
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 23].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 2]);
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik + 1].Style.Font.Size = 16;
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik + 1].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 2]);
                     //vmax
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 24].Style.Font.Size = 16;
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 24].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 3]);
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik + 2].Style.Font.Size = 16;
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik + 2].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 3]);
                     //v85
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 25].Style.Font.Size = 16;
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 25].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 4]);
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik + 3].Style.Font.Size = 16;
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteErsteStatistik + 3].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 4]);
                     //vpercentil
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 26].Style.Font.Size = 16;
-                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spaltenzaehler + 26].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 5]);
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteLetzte].Style.Font.Size = 16;
+                    datasheet.Cells[ersteZeile + 7 * i + 1 + j, spalteLetzte].Value = Convert.ToInt32(dt.Rows[(i) * 5 + j][lastC + 5]);
                 }
             }
             return datasheet;
